When a manager or trap entry is saved, the community strings, v3 user and server names, keys and trap host fields are supposed to fill fixed-size slots of 20, 32, 33 or 80 bytes, or the community length constants. Today that only holds for short ASCII text. Longer text produces longer byte arrays, and so do characters that take more than one byte in the default code page. The saved structure then no longer matches the layout the device expects. Every saved string field should come out at exactly its declared byte length, trimmed to fit when necessary, without breaking a character apart.

Each save method turns a text box into bytes the same way. It calls Text.PadRight with the field length and '\0', then passes the result to Encoding.Default.GetBytes. This applies to the manager communities (PDU.READCOMMUNITYLENGTH and PDU.WRITECOMMUNITYLENGTH) and to the v3 user name, auth key and privacy key (33, 20, 32). It also applies to the v1/v2 trap name, host and community (80, 80, PDU.TRAPCOMMUNITYLENGTH) and to the four v3 server strings. Two things go wrong with that. PadRight only lengthens a string, and the existing comment admits it: text at or past the limit is stored at its full length. PadRight also counts characters, not bytes. When the default code page needs more than one byte for a character, the padded string encodes to more bytes than the field length, even if the text itself fits.

The result is a byte array longer than the slot it is meant for. The structure under PDU.g_pdu_misc.miscfeature.snmp_conf is probably marshalled with fixed-size embedded arrays. If so, an array of the wrong length either fails to marshal or sends the device a layout it does not expect. In both cases the settings the user typed are not saved as intended. The constructor runs SaveSnmpManager and SaveTrapReceiver, so every save of this form goes through these lines.

Here is a concrete case. A v3 user name of 40 ASCII characters becomes PadRight(33) of a 40-character string, which is unchanged, so name gets 40 bytes. An auth key of two Chinese characters under a code page where each takes two bytes becomes those two characters plus 18 '\0' characters. That encodes to 4 + 18 = 22 bytes for a 20-byte slot. With the fix, the name becomes exactly 33 bytes holding its first 33 characters. The auth key becomes exactly 20 bytes: the 4 encoded bytes followed by 16 zero bytes.

My fix is one private static helper in this form. It takes the text and the byte length and returns a new byte array of exactly that length. Because a new byte array starts zeroed, the padding is automatic. In the code pages Encoding.Default covers, a '\0' character encodes to a single zero byte, so short text comes out byte for byte as it does today. Every padded assignment in SaveSnmpManager and SaveTrapReceiver then calls this helper with the same length it passes to PadRight now. The lengths themselves stay as they are, so the stored format does not change. Fields that were already correct stay correct, and the others come out at the size they should always have had.

For the cut, I could slice the encoded bytes at the limit. That risks ending on the first half of a two-byte character, and the load side would then decode that half as a stray replacement character. So the helper finds the longest prefix, in whole characters, whose Encoding.Default.GetByteCount fits within the length. It encodes only that prefix and copies it into the zeroed array. The loop only moves backwards from the full text length. For text that already fits it stops at once, and the strings are short, so the repeated counting costs nothing that matters.

Another option is to keep PadRight and add a Substring to the field length before it. That fixes the ASCII overflow but still counts characters instead of bytes, so the multi-byte case would still overflow. A third option is to check lengths in the text boxes and refuse to save. That touches the designer and the validation flow, and it still leaves this conversion producing wrong sizes for anything that gets through. Making the conversion itself correct is the smallest change that covers every field.

I am deliberately not reserving a byte for a terminating zero. Today, ASCII text of exactly the field length is stored with no trailing zero. Reserving one would shorten the usable length by one character, which is a behaviour change the device side may or may not want. Text that fits exactly still fills the field completely, as before.

The loads need nothing new. They decode the whole array and TrimEnd('\0'), so a zero-padded array of the right length round-trips to the same text whenever the text fit. When text was cut, the box shows the shortened value after reload, which is the value the device actually holds. The v1 host and v3 host are still stored as typed text, with no address parsing. Only their byte length is now enforced.

Several comments describe the old behaviour and have to change. The one above the community lines explicitly says long text is stored at full length. The comments about v3 user padding, trap name, host and community padding, and the v3 server lengths speak of characters being padded, and should now say the values are stored as exactly that many bytes, padded or cut. The file header's statement that text is stored as '\0'-padded Encoding.Default bytes remains true.

For edge cases: an empty text box gives an all-zero array of the field length, the same as today for ASCII. Text made only of characters wider than the limit, such as one two-byte character into a hypothetical one-byte field, gives an empty prefix and an all-zero array. No field here is that small. A surrogate pair split by the prefix search would encode as a replacement character. That is no worse than today, since such characters have no ANSI encoding anyway.

A test should pin down several results. Saving a 40-character ASCII v3 user name yields name.Length == 33, and the reloaded text equals the first 33 characters. An auth key of 19 ASCII characters followed by one two-byte character yields 20 bytes: the 19 ASCII bytes and one zero byte, with the wide character dropped rather than split. Each community, trap name, host and v3 server field should have exactly its declared length after SaveSnmpManager and SaveTrapReceiver. Short ASCII values should still produce the same bytes they produce now.

The helper calls only Encoding.Default, Array.Copy and string Substring, all from the standard library, and the file already imports System and System.Text. No caller-facing name changes. The five Load and Save methods keep their signatures and their order of writes.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Encodes text with Encoding.Default into exactly length bytes. Shorter text is padded
+        /// with '\0'; longer text is cut at the last whole character that still fits, so a
+        /// multi-byte character is never split and the field never grows past its size.
+        /// </summary>
+        private static byte[] ToFixedBytes(string text, int length)
+        {
+            int chars = text.Length;
+            while (chars > 0 && Encoding.Default.GetByteCount(text.Substring(0, chars)) > length)
+                chars--;
+            byte[] result = new byte[length];
+            byte[] encoded = Encoding.Default.GetBytes(text.Substring(0, chars));
+            Array.Copy(encoded, result, encoded.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Writes each manager entry, from 1 to PDU.SNMP_USER_NUMBER, into the matching slot of
         /// v1_users, v3_users and the four-slot IP block in snmpUserV6Ip.
         /// </summary>
@@ -128,10 +144,11 @@
                             break;
                     }
                 }
-                // PadRight only lengthens, so text already at or past PDU.READCOMMUNITYLENGTH or
-                // PDU.WRITECOMMUNITYLENGTH is stored at its full length.
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_users[i - 1].read = Encoding.Default.GetBytes(txtcommr.Text.PadRight(PDU.READCOMMUNITYLENGTH, '\0')); 
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_users[i-1].write = Encoding.Default.GetBytes(txtcommw.Text.PadRight(PDU.WRITECOMMUNITYLENGTH, '\0'));
+                // Each community is stored as exactly PDU.READCOMMUNITYLENGTH or
+                // PDU.WRITECOMMUNITYLENGTH bytes, padded with '\0' or cut to fit, so longer or
+                // multi-byte text never makes the field grow.
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_users[i - 1].read = ToFixedBytes(txtcommr.Text, PDU.READCOMMUNITYLENGTH);
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_users[i-1].write = ToFixedBytes(txtcommw.Text, PDU.WRITECOMMUNITYLENGTH);
 
                 DevExpress.XtraEditors.CheckEdit chk_v3 = base.Controls.Find($"chkbxV3Enble{i}", true)[0] as DevExpress.XtraEditors.CheckEdit;
                 Control txtv3user = base.Controls.Find($"txtV3Usr{i}", true)[0] ;
@@ -140,18 +157,19 @@
                 DevExpress.XtraEditors.ComboBoxEdit cbv3seclvl = base.Controls.Find($"cbSecLvl{i}", true)[0] as DevExpress.XtraEditors.ComboBoxEdit;
                 DevExpress.XtraEditors.ComboBoxEdit cbv3authalgo = base.Controls.Find($"cbAuthAlg{i}", true)[0] as DevExpress.XtraEditors.ComboBoxEdit;
                 DevExpress.XtraEditors.ComboBoxEdit cbv3privalgo = base.Controls.Find($"cbPrivAlg{i}", true)[0] as DevExpress.XtraEditors.ComboBoxEdit;
-                // The name, auth key and privacy key are padded with '\0' to 33, 20 and 32
-                // characters. The same lengths are used for trap servers in SaveTrapReceiver.
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].name = Encoding.Default.GetBytes(txtv3user.Text.PadRight(33, '\0'));
+                // The name, auth key and privacy key are stored as exactly 33, 20 and 32 bytes,
+                // padded with '\0' or cut to fit. The same lengths are used for trap servers in
+                // SaveTrapReceiver.
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].name = ToFixedBytes(txtv3user.Text, 33);
                 // Security-level index 2 is stored as PDU.SNMP_AUTHPRIV, and LoadSnmpManager maps
                 // that constant back to index 2. Any other index is stored as its number.
                 if (cbv3seclvl.SelectedIndex == 2)
                     PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].auth_type = PDU.SNMP_AUTHPRIV;
                 else
                     PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].auth_type = (uint)cbv3seclvl.SelectedIndex;
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].authkey = Encoding.Default.GetBytes(txtv3authpwd.Text.PadRight(20, '\0'));
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].authkey = ToFixedBytes(txtv3authpwd.Text, 20);
                 PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].auth_algo = (uint)cbv3authalgo.SelectedIndex;
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].privkey = Encoding.Default.GetBytes(txtv3privkey.Text.PadRight(32, '\0'));
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i - 1].privkey = ToFixedBytes(txtv3privkey.Text, 32);
                 PDU.g_pdu_misc.miscfeature.snmp_conf.v3_users[i-1].enable = (byte)(chk_v3.Checked ? 1 : 0);
                 // With no privacy algorithm selected (-1), the value 3 is stored. LoadSnmpManager
                 // later assigns that 3 straight back as the list index.
@@ -259,15 +277,15 @@
                 Control txtname = base.Controls.Find($"txtV12cName{i}", true)[0];
                 Control txtip = base.Controls.Find($"txtV12cHost{i}", true)[0];
                 Control txtread = base.Controls.Find($"txtV12cCom{i}", true)[0];
-                // Name and host are padded to 80 characters, and the community to
-                // PDU.TRAPCOMMUNITYLENGTH. The host is stored as the typed text, without the
-                // address parsing used for manager IPs.
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i - 1].name = Encoding.Default.GetBytes(txtname.Text.PadRight(80, '\0'));
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i - 1].host = Encoding.Default.GetBytes(txtip.Text.PadRight(80, '\0'));
+                // Name and host are stored as exactly 80 bytes, and the community as
+                // PDU.TRAPCOMMUNITYLENGTH bytes, padded with '\0' or cut to fit. The host is
+                // stored as the typed text, without the address parsing used for manager IPs.
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i - 1].name = ToFixedBytes(txtname.Text, 80);
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i - 1].host = ToFixedBytes(txtip.Text, 80);
                 // The port comes from the TRAPPORT field, which LoadGeneralData fills; no
                 // trap-port text box is read in this method.
                 PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i - 1].port = TRAPPORT;
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i - 1].comm = Encoding.Default.GetBytes(txtread.Text.PadRight(PDU.TRAPCOMMUNITYLENGTH, '\0'));
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i - 1].comm = ToFixedBytes(txtread.Text, PDU.TRAPCOMMUNITYLENGTH);
                 PDU.g_pdu_misc.miscfeature.snmp_conf.v1_trap_servers[i-1].enable = (byte)(chk.Checked ? 1 : 0);
 
                 DevExpress.XtraEditors.CheckEdit chk_v3 = base.Controls.Find($"chkbxV3TrapEn{i}", true)[0] as DevExpress.XtraEditors.CheckEdit;
@@ -279,12 +297,12 @@
                 DevExpress.XtraEditors.ComboBoxEdit cbv3authalgo = base.Controls.Find($"cbV3AuthAlg{i}", true)[0] as DevExpress.XtraEditors.ComboBoxEdit;
                 DevExpress.XtraEditors.ComboBoxEdit cbv3privalgo = base.Controls.Find($"cbV3PrivAlg{i}", true)[0] as DevExpress.XtraEditors.ComboBoxEdit;
                 PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i-1].enable = (byte)(chk_v3.Checked ? 1 : 0);
-                // The v3 server strings use the same padding as v3 users (key 32, auth key 20,
-                // name 33), plus 80 for the host.
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].privkey = Encoding.Default.GetBytes(txtv3privkey.Text.PadRight(32, '\0'));
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].authkey = Encoding.Default.GetBytes(txtv3authpwd.Text.PadRight(20, '\0'));
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].name = Encoding.Default.GetBytes(txtv3name.Text.PadRight(33, '\0'));
-                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].host = Encoding.Default.GetBytes(txtv3host.Text.PadRight(80, '\0'));
+                // The v3 server strings use the same fixed byte lengths as v3 users (key 32, auth
+                // key 20, name 33), plus 80 for the host, padded with '\0' or cut to fit.
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].privkey = ToFixedBytes(txtv3privkey.Text, 32);
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].authkey = ToFixedBytes(txtv3authpwd.Text, 20);
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].name = ToFixedBytes(txtv3name.Text, 33);
+                PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].host = ToFixedBytes(txtv3host.Text, 80);
                 PDU.g_pdu_misc.miscfeature.snmp_conf.v3_servers[i - 1].port = TRAPPORT;
                 // Each of the three lists stores 3 when nothing is selected and the raw index
                 // otherwise. Unlike manager users, security level 2 is not mapped to
